Pooled temporary sound sources can only play where they happen to be. A source taken from the pool keeps the world position it had on its previous use, so unless the caller moves it first, a 3D sound starts from the old spot. Nothing keeps a source attached to something that moves, so the sound of a passing vehicle or projectile stays behind at its starting point. Callers need a one-step way to play a pooled sound at a given position, or to have it follow a moving transform until it goes back to the pool.

The class lends out short-lived AudioSource holders. GetTempAudioSource takes an instance from the static pool and detaches it with SetParent(null). PlaySound starts the clip through the sound manager and stores the return delay in untilReturn. Update counts that delay down and hands the object back once it reaches zero or below. ReturnTempAudioSourceToPool puts the instance back under the inactive "TempAudioSources" parent, and that parent stops its Update.

Nothing in this path touches the source's position. SetParent(null) uses the default that keeps the world position, so a reused instance comes out wherever it was when it was last returned. Since Awake sets spatialBlend from worldSoundSpatialBlend, position matters for these sources. Every caller has to remember to set transform.position between taking a source and calling PlaySound. If one forgets, the sound plays from the previous user's location. For example, a source last used at (3, 0, 5) and reused for an explosion at (40, 0, -2) plays its explosion at (3, 0, 5).

The second gap is movement. Once a source is detached it is a root object with nothing tying it to the emitter. The obvious workaround is to parent the pooled object to the moving thing. That clashes with how the pool works. The return path reparents to the pool parent, and if the emitter is destroyed first, the pooled object would be destroyed along with it. The pool would then keep a dead entry. So the source should stay a root object and copy the target's position each frame instead of being parented.

I add two instance methods next to PlaySound. PlaySoundAt places the source at a world position and then plays. PlaySoundFollowing stores a target Transform and a local offset, snaps the source to that point, and then plays. Both set the position before they call PlaySound, so the AudioSource is already in place when the sound manager starts it and there is no first frame at the stale spot. PlaySound itself keeps its body and signature, so existing callers behave exactly as today.

I also add two static helpers beside GetTempAudioSource. They take a source and call one of the new methods in a single step and return the source, so callers that only want "play this here" no longer need three lines. They go through GetTempAudioSource, so the lazy pool setup still happens first.

The following itself lives in a new LateUpdate, not in Update. The target probably moves in its own Update, and copying its position in LateUpdate picks up this frame's movement rather than lagging a frame behind. When Update returns the object to the pool, the object becomes inactive in the hierarchy under the pool parent, so LateUpdate does not run for it that frame or later. The countdown logic in Update stays as it is, and its comment about a source with no PlaySound call stays true.

The offset is local to the target and applied through TransformPoint, so it turns with the target. A sound meant to come from a point on a rotating object stays on that point. With a target at (10, 0, 0), no rotation, and offset (0, 1, 0), the source sits at (10, 1, 0). If the target moves to (12, 0, 0) on the next frame, the source follows to (12, 1, 0). Today the same sound would stay at whatever position the source already had.

A destroyed target is the main edge case. Unity's overloaded equality makes followTarget == null true after the object is destroyed. LateUpdate then simply stops moving the source, and the sound keeps playing from the last copied position until untilReturn runs out. It is not cut short, and nothing throws on a destroyed transform. A null target passed to PlaySoundFollowing is handled the same way: the sound plays where the source already is and nothing is followed. PlaySoundAt clears any earlier follow target, so a source that is reused while still following stops following when it is given a fixed position.

Follow state must not leak into the next borrower. I clear followTarget and followOffset in ReturnTempAudioSourceToPool rather than in the private ReturnToPool. That covers both the Update path and any external caller returning a source by hand. Without this, a source taken later and used through plain PlaySound would run its LateUpdate and jump to the previous user's target. The static pool field keeps its name, because other code reaches it by that name through reflection. The header comment gains a sentence on positioning and following, so it no longer describes the class as only counting down.

A test should pin down four things. First, PlaySoundAt leaves the source at the given position even when the pooled instance was left elsewhere. Second, after PlaySoundFollowing and a moved target, a LateUpdate puts the source at the target's TransformPoint of the offset. Third, destroying the target leaves the source where it last was and does not throw. Fourth, after a return to the pool, the next instance handed out has no follow target, so it stays where plain PlaySound leaves it.

@@ -3,6 +3,8 @@
  * a delay, and Update counts that delay down each frame, returning the object to the pool at zero.
  * Pooled objects sit under an inactive parent, so their Update does not run until they are taken
  * and detached.
+ * A source can also be placed at a world position before it plays, or made to follow a moving
+ * transform at a local offset until it is returned.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
     private AudioSource audioSource;
     public int id;
     private float untilReturn;
+    // Set only while following; cleared whenever the source goes back to the pool.
+    private Transform followTarget;
+    private Vector3 followOffset;
 
     private static void SetupGlobalPoolIfNeeded()
     {
@@ -52,10 +57,27 @@
         return newOne;
     }
 
+    public static TempAudioSource PlayTempSound(SoundData data, Vector3 position, float returnToSource)
+    {
+        TempAudioSource tas = GetTempAudioSource();
+        tas.PlaySoundAt(data, position, returnToSource);
+        return tas;
+    }
+
+    public static TempAudioSource PlayTempSoundFollowing(SoundData data, Transform target, Vector3 localOffset, float returnToSource)
+    {
+        TempAudioSource tas = GetTempAudioSource();
+        tas.PlaySoundFollowing(data, target, localOffset, returnToSource);
+        return tas;
+    }
+
     public static void ReturnTempAudioSourceToPool(TempAudioSource tas)
     {
         // Relies on the pool already existing, so GetTempAudioSource must have run first.
         audioSourcePool.ReturnToPool(tas);
+        // Clear follow state so the next borrower does not inherit the old target.
+        tas.followTarget = null;
+        tas.followOffset = Vector3.zero;
         tas.transform.SetParent(audioSourceParent);
     }
 
@@ -86,6 +108,17 @@
 		}
 	}
 
+	void LateUpdate()
+	{
+		// Runs after the target's own movement this frame. Unity's null check is also true once
+		// the target is destroyed; the sound then keeps playing from its last position.
+		if(followTarget == null)
+		{
+			return;
+		}
+		transform.position = followTarget.TransformPoint(followOffset);
+	}
+
     public void PlaySound(SoundData data, float returnToSource)
     {
         data.Type("atmosphereVolume");
@@ -94,6 +127,28 @@
         untilReturn = returnToSource;
     }
 
+    // Places the source at a fixed world position before it starts playing, so a reused
+    // source never plays from where it was last left.
+    public void PlaySoundAt(SoundData data, Vector3 position, float returnToSource)
+    {
+        followTarget = null;
+        transform.position = position;
+        PlaySound(data, returnToSource);
+    }
+
+    // Keeps the source at localOffset in target's space for as long as it plays. If target
+    // is null the sound plays where the source already is, without following.
+    public void PlaySoundFollowing(SoundData data, Transform target, Vector3 localOffset, float returnToSource)
+    {
+        followTarget = target;
+        followOffset = localOffset;
+        if(target != null)
+        {
+            transform.position = target.TransformPoint(localOffset);
+        }
+        PlaySound(data, returnToSource);
+    }
+
     void ReturnToPool()
     {
         ReturnTempAudioSourceToPool(this);
